The scan-board and sender-card messages each declare the same address and data pair, and the notifier fills that pair in separately for each of them. Anything that changes how a reading is tied to its screen must be repeated and can drift apart. The shared shape and its filling should exist once, while subscribers still receive the same two message types with the same contents.

ScreenScanBDMonitorMessage and ScreenSenderMonitorMessage have the same body: an Address of type ScreenAddress and a Monitor property whose type is the only difference. NotifyScanBDMonitor and NotifySenderMonitor repeat that likeness, since each builds its message with an initializer that sets Address and Monitor and hands the result to _messageHub.SendMessage. The comment in the sender-card method even says it is the same wrapping as the scan-board case. The rule that a reading travels with its screen address is therefore written twice as a type and twice as an assignment.

I want one generic base, ScreenAddressedMessage<TMonitor>, to hold the two properties, with both message classes deriving from it and keeping their names. The simpler idea of sending the generic type directly and dropping the two classes does not work, because receivers use those names: the message service takes an Action<ScreenScanBDMonitorMessage>, and the database manager has a handler with that parameter type. The hub probably routes by message type, so what is sent has to stay the concrete class and never be typed as the base. ScreenMonitorDataMessage stays out of the hierarchy because it carries only Monitor, and giving it an Address would promise something nobody fills in.

For the sending side I add a private SendAddressed<TMessage, TMonitor> that creates the message, sets both properties and sends it. Its constraint ties TMessage to ScreenAddressedMessage<TMonitor>, so pairing a sender-card message with scan-board data does not compile. C# cannot infer TMessage from the arguments, so each call spells out both type arguments. That is a little wordy, but it keeps the chosen message type readable at the call. Constructors taking address and data would be the alternative, but they would have to be repeated in both derived classes alongside parameterless ones, which brings back the duplication.

Take NotifyScanBDMonitor called with address A and reading R. Today it sends a ScreenScanBDMonitorMessage whose Address is A and whose Monitor is R. Afterwards the helper runs with TMessage as ScreenScanBDMonitorMessage, so the object has the same class and the same two values, and the type argument seen by SendMessage, if that method is generic as I expect, is still ScreenScanBDMonitorMessage. Likewise NotifySenderMonitor with A and S yields a ScreenSenderMonitorMessage holding A and S. A null address or reading is passed along unchecked in both versions.

For other code the visible difference is that the two classes gain a public base, which has to be public because they are. Reading msg.Address or msg.Monitor and using object initializers compile as they do now, since the properties are inherited with public getters and setters. Only reflection limited to members declared directly on the derived classes would see a change, and I should check that nothing does that. A test should pass a recording hub to the notifier, call both methods, and assert the exact runtime type of each message along with the same address and reading instances, so that a later slip to sending the base type is caught.

@@ -22,20 +22,25 @@
         public ScreenMonitorData Monitor { get; set; }
     }
     /// <summary>
+    /// Common shape of the messages that pair one monitor result with the address of its screen.
+    /// </summary>
+    /// <typeparam name="TMonitor">Type of the monitor result carried by the message</typeparam>
+    public abstract class ScreenAddressedMessage<TMonitor>
+    {
+        public ScreenAddress Address { get; set; }
+        public TMonitor Monitor { get; set; }
+    }
+    /// <summary>
     /// Carries one scan-board result together with the address of the screen it came from.
     /// </summary>
-    public class ScreenScanBDMonitorMessage
+    public class ScreenScanBDMonitorMessage : ScreenAddressedMessage<ScreenScanBDMonitor>
     {
-        public ScreenAddress  Address { get; set; }
-        public ScreenScanBDMonitor Monitor { get; set; }
     }
     /// <summary>
     /// Carries one sender-card result together with the address of the screen it came from.
     /// </summary>
-    public class ScreenSenderMonitorMessage
+    public class ScreenSenderMonitorMessage : ScreenAddressedMessage<ScreenSenderMonitor>
     {
-        public ScreenAddress Address { get; set; }
-        public ScreenSenderMonitor Monitor { get; set; }
     }
     /// <summary>
     /// 屏幕监控数据消息通知
@@ -119,8 +124,7 @@
         /// <param name="scanBDMonitor"></param>
         public void NotifyScanBDMonitor(ScreenAddress address, ScreenScanBDMonitor scanBDMonitor)
         {
-            // Wraps the address and the data together so a single message object reaches the hub.
-            _messageHub.SendMessage(new ScreenScanBDMonitorMessage() { Address=address,Monitor=scanBDMonitor});
+            SendAddressed<ScreenScanBDMonitorMessage, ScreenScanBDMonitor>(address, scanBDMonitor);
         }
         /// <summary>
         /// 通知屏幕监控
@@ -139,8 +143,19 @@
         /// <param name="senderMonitor"></param>
         public void NotifySenderMonitor(ScreenAddress address, ScreenSenderMonitor senderMonitor)
         {
-            // Same wrapping as the scan-board case, but uses the sender-card message type.
-            _messageHub.SendMessage(new ScreenSenderMonitorMessage() { Address = address, Monitor = senderMonitor });
+            SendAddressed<ScreenSenderMonitorMessage, ScreenSenderMonitor>(address, senderMonitor);
+        }
+
+        /// <summary>
+        /// Wraps the address and the data together so a single message object reaches the hub.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="monitor"></param>
+        private void SendAddressed<TMessage, TMonitor>(ScreenAddress address, TMonitor monitor)
+            where TMessage : ScreenAddressedMessage<TMonitor>, new()
+        {
+            // Sent as TMessage, not as the base class, so each kind keeps its own message type.
+            _messageHub.SendMessage(new TMessage() { Address = address, Monitor = monitor });
         }
         #endregion
     }
